On the verification step of the password change, a failure of the change itself throws away the progress already made. The code has been accepted by then, yet pressing the button again sends the same code to be verified a second time, and the user may be refused for a code that was right. Someone whose code was accepted should be able to retry the password change without another check, and the error should tell them so. Asking for a fresh code, or typing a different one, must still lead to verification, as must any attempt after a completed change.

The register action does two remote things in a row. It sends a VerifyCodeByCustomerRQ with the code from the entry, and only if that answers with AnswerCode 0 does it go on to change the password. Each step has its own failure branch, which clears IsBusy, shows the server's message and returns. Nothing records how far the attempt got, so the next press starts from the top.

That is harmless when the first step fails, because the code was wrong and has to be checked again anyway. It is not harmless when the second step fails. The back office has then already accepted the code, and the next press builds the same verification request with the same value. Verification codes are usually good for one use, so the second check is probably refused, though how the back office treats a repeated code still has to be checked.

If it is refused, the user gets a misleading picture. The first toast says that something went wrong with the change, the second, under "Ha ocurrido un error", complains about a code that was correct a moment ago. The way out is to request another code and type it in, for a problem that had nothing to do with the code. Even if the server tolerates the repeat, the extra round trip buys nothing.

Take the code 482915, with a change that first answers with a non-zero AnswerCode and would then succeed. Under the present lines, press one verifies 482915, tries the change and shows "Ocurrio un error". Press two verifies 482915 again, and if that comes back non-zero the method returns before the change is even tried. Under the new lines, press two finds 482915 already accepted, skips the check and goes straight to the change, which succeeds.

So the view model has to remember which code was accepted. I keep the value and not a plain boolean, because a boolean would go stale as soon as the user edits the entry. With a boolean, someone whose 482915 was accepted could type 111111 and have it pass unchecked. Comparing the remembered value with the current one makes a different code fail the comparison and go to the server as today.

The field is an object and the comparison uses object.Equals. The lines here only hand Code.Value over to the request, so I do not want to commit to its exact type, and equality by value is all I need. The explicit test for null matters too: without it, nothing remembered and an empty value would count as equal, and an unverified attempt would slip through to the change.

I move the verification into a method of its own, ConfirmCode, which answers whether the attempt may continue. The alternative is to wrap the existing block in another condition inside ValidateCode, but that nests a failure branch inside a skip branch and hides the rule. With its own method, ValidateCode reads as confirm, change, finish. The failure branch moves over with the same title, message and order, clearing IsBusy before the toast, so a refused code looks to the user as it does now.

There is a subtle point in what gets remembered. The user can probably still edit the entry while the server is answering. If I read Code.Value again after the response, I could record a value that was never sent. ConfirmCode therefore reads the value once at the start and uses that copy for the comparison, the request and the record. A consequence is that the code sent is the one present when the check begins, and not the one present after the session token has been fetched.

Requesting a fresh code has to end the earlier acceptance. Once a new code is on its way, the newest one is what the user should be typing, and the old one should not carry the change by itself. I clear the field only where the resend has succeeded, next to the "Código enviado" toast. If the resend fails, no new code exists, so the one already accepted remains useful and I leave it alone. The two commands share IsBusy, so a resend cannot clear the field in the middle of a register attempt.

Success must clear it as well, and this is easy to miss. IsBusy goes back to false before the navigation pops, so a quick extra tap can start another attempt while the page is leaving. Today that attempt has to pass verification first. With a remembered code it would go directly to a second password change. Clearing the field as soon as the server has accepted the change brings back today's behaviour for that tap.

A mistyped code after an accepted one deserves a decision too. Suppose 482915 is accepted, the change fails, and the user then tries 482951, which is refused. I keep 482915 remembered, so going back to it resumes the change. Dropping it would bring back exactly the dead end this is meant to remove, and nothing about the refusal of another value undoes the earlier acceptance.

The resumption helps little if nobody knows about it. After "Ocurrio un error" a reasonable user would ask for another code, which under the new rule ends the acceptance. So the failure toast of the change step keeps its title and the server's message and adds a line saying that the code was already verified and that they can try again. If the server sends an empty message, the hint still gives them something to act on. How the modal lays out two lines should be looked at on a device.

The page creates the view model with the parameterless constructor and holds it in a property, and none of that changes. The new field is private and starts empty, so a freshly opened page always verifies. The acceptance lives only as long as that instance and is not stored anywhere, which seems right: Password is fixed before the page is pushed, and a new visit probably comes with a new code. I also bring the class header and the summaries of both methods into line, since "the code is verified before" the change now needs the qualification that an accepted code is not sent twice.

One thing I leave out on purpose. If a Send throws instead of answering, IsBusy stays true and neither command starts again. That is a question of how request failures are handled in general, not of what an accepted code is worth, and folding it in here would blur the purpose.

Tests should count requests by kind. An accepted code with a failed change, followed by another press, must give one verification and two changes. A different code on the second press, or a successful resend in between, must give two verifications, while a failed resend must still give one. A refused code must never reach the change. Finally, after a completed change, another press on the same instance must verify again before anything else, and the toast after a failed change must contain both the server's message and the hint.

@@ -4,6 +4,8 @@
  * stored in Password. After success, Principal's token is set again with the new password, a
  * message is queued in MessageStack, and the account navigation pops to its root. ResendCode
  * requests a fresh code. Both commands share IsBusy, so neither starts while the other is running.
+ * An accepted code is remembered, so when only the password change fails, the next attempt goes
+ * straight to that step.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,14 @@
         public string Password { get; set; }
         public ICommand ResendCodeCommand { get; }
         public ICommand RegisterCommand { get; }
+
+        /// <summary>
+        /// The code the back office has accepted while the password change is still pending, or null.
+        /// The value is kept rather than a flag, so a different code typed in later is not taken
+        /// for an accepted one.
+        /// </summary>
+        private object acceptedCode;
+
         public VerifyCodePasswordViewModel()
         {
             Code = new NumberEntry
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Sends the same request as UpdatePasswordViewModel.Save. On success, a notification toast
-        /// says the code went to the user's email.
+        /// says the code went to the user's email, and a code accepted earlier no longer counts.
+        /// On failure an accepted code is kept, since no newer one has been sent.
         /// </summary>
         private async Task ResendCode()
         {
@@ -77,13 +88,17 @@
                 return;
             }
 
+            // A new code is on its way, so the next attempt has to be verified again.
+            acceptedCode = null;
+
             ShowToastModal("Código enviado", "Hemos enviado el código de activación a tu correo electrónico", ToastModal.Type.NOTIFICATION);
             IsBusy = false;
         }
 
         /// <summary>
         /// The code is verified before ChangePasswordRQ is sent, so a wrong code stops the change.
-        /// A failure at either step clears IsBusy and shows the server's message.
+        /// A failure at either step clears IsBusy and shows the server's message. When the change
+        /// itself fails, the code stays accepted and the next attempt resumes at the change.
         /// </summary>
         private async Task ValidateCode()
         {
@@ -98,18 +113,8 @@
             }
 
             IsBusy = true;
-            VerifyCodeByCustomerRQ verifyCode = new VerifyCodeByCustomerRQ
+            if (!await ConfirmCode())
             {
-                SessionID = await TokenResource.Instance.BackOffice(),
-                VerificationCode = Code.Value,
-                CustomerID = CustomerProfile.Instance.Id,
-            };
-            VerifyCodeByCustomerRP verifyCodeResponse = await verifyCode.Send();
-
-            if (verifyCodeResponse.AnswerCode != 0)
-            {
-                IsBusy = false;
-                ShowToastModal("Ha ocurrido un error", verifyCodeResponse.Message, ToastModal.Type.ERROR);
                 return;
             }
 
@@ -125,9 +130,16 @@
             if (response.AnswerCode != 0)
             {
                 IsBusy = false;
-                ShowToastModal("Ocurrio un error", response.Message, ToastModal.Type.ERROR);
+                // Without the hint the user would probably ask for another code, which is not needed.
+                ShowToastModal("Ocurrio un error",
+                    response.Message + "\nTu código ya fue verificado. Puedes intentarlo de nuevo.",
+                    ToastModal.Type.ERROR);
                 return;
             }
+
+            // The code has served its purpose. A further tap while the page is closing must not
+            // change the password again without a check.
+            acceptedCode = null;
 
             // Runs only after the server has accepted the change, so the token is built from the
             // username and the new password.
@@ -139,5 +151,42 @@
             MessageStack.Shared.Put("Contraseña Actualizada");
             await NavigationHolder.Shared.MyAccountNavigation.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Makes sure the back office has accepted the code in the entry. A code it has already
+        /// accepted is not sent again, because a second check of the same code may be refused.
+        /// </summary>
+        /// <returns>
+        /// False when the code is refused. IsBusy is then cleared and the message already shown.
+        /// </returns>
+        private async Task<bool> ConfirmCode()
+        {
+            // Read once, so the code remembered below is the one that was sent, even if the entry
+            // is edited while the server answers.
+            var code = Code.Value;
+
+            if (acceptedCode != null && object.Equals(acceptedCode, code))
+            {
+                return true;
+            }
+
+            VerifyCodeByCustomerRQ verifyCode = new VerifyCodeByCustomerRQ
+            {
+                SessionID = await TokenResource.Instance.BackOffice(),
+                VerificationCode = code,
+                CustomerID = CustomerProfile.Instance.Id,
+            };
+            VerifyCodeByCustomerRP verifyCodeResponse = await verifyCode.Send();
+
+            if (verifyCodeResponse.AnswerCode != 0)
+            {
+                IsBusy = false;
+                ShowToastModal("Ha ocurrido un error", verifyCodeResponse.Message, ToastModal.Type.ERROR);
+                return false;
+            }
+
+            acceptedCode = code;
+            return true;
+        }
     }
 }
